The address component types we can represent fall short of what the geocoder documents. The description of sublocality mentions five finer levels, yet none of them can be expressed. Administrative levels stop at three, and street numbers, floors, rooms, post boxes and postal towns have no counterpart. Please cover these, so that detailed addresses can be recognised by component. Existing types must keep their names and numeric values, since stored or compared values may depend on them.

The enumeration mirrors the type names of the geocoding service, spelled exactly as the service spells them. Its own comment on sublocality says that some locations receive one of the additional types sublocality_level_1 to sublocality_level_5, but the next member after sublocality is neighborhood, so none of those five exists. The administrative levels likewise end at administrative_area_level_3 and go straight on to colloquial_area. The list closes with point_of_interest, and nothing there stands for a street number, floor, room, post box or postal town.

This matters because the members are lower-case service names, which suggests that the code reading a response probably turns the type text into a member by name, through a serializer or Enum.Parse. I still have to check which it is. Either way a name without a member cannot be represented: Enum.Parse on "sublocality_level_1" throws an ArgumentException today, and so does "street_number". A house number is among the most ordinary parts of an address, so this is a practical gap and not a rare corner.

The simplest approach would be to put each new member beside its relatives and leave the numbering to the compiler. That is unsafe, because the members have implicit values. Two administrative levels placed before colloquial_area would push it from 8 to 10, and everything after it would shift too. Any number already saved, or any assembly compiled against the old values, would then silently mean another type. Appending everything after point_of_interest avoids that, but it separates the sublocality levels from the comment that introduces them.

I therefore keep related types together and give every new member an explicit value above the existing range. The administrative levels four and five take 19 and 20, the sublocality levels take 21 to 25, and street_number through postal_town take 26 to 30. An implicit member continues from the one before it, so the first old member after each inserted group has to be pinned: colloquial_area to 8 and neighborhood to 11, the values their positions give them now. The members after them then count on as before. A short comment explains why the numbers are there, since a later reader might otherwise tidy them away.

With the new members, parsing "sublocality_level_1" gives the member with value 21, and "street_number" gives 26. Casting colloquial_area to int gives 8 before and after, and point_of_interest stays at 18. Enum.GetValues returns more entries, with the new ones after the old because it orders by value. Any code that switches over all types should be checked for a sensible default, as it can now meet members it has not seen before.

Names beyond this set remain unknown and would still fail to parse; I do not add a catch-all member, because that would not match any service name and would need support in the reading code. A test should pin the numeric values of colloquial_area, neighborhood and point_of_interest, check that no two members share a value, and parse each new name to its own member.

@@ -21,17 +21,34 @@
 		//Indicates a third-order civil entity below the country level. This type indicates a minor civil division. 
 		//Not all nations exhibit these administrative levels.
 		administrative_area_level_3,
+		//Types added later carry explicit values, and the member that follows them is pinned, so that the older types keep their numeric values.
+		//Indicates a fourth-order civil entity below the country level. 
+		//Not all nations exhibit these administrative levels.
+		administrative_area_level_4 = 19,
+		//Indicates a fifth-order civil entity below the country level. 
+		//Not all nations exhibit these administrative levels.
+		administrative_area_level_5 = 20,
 		/// <summary>
 		/// Indicates a commonly used alternative name for an entity.
 		/// </summary>
-		colloquial_area,
+		colloquial_area = 8,
 		//Indicates an incorporated city or town political entity.
 		locality,
 		//Indicates an first-order civil entity below a locality. For some locations may receive one of the additional types: sublocality_level_1 to sublocality_level_5. 
 		//Each sublocality level is a civil entity. Larger numbers indicate a smaller geographic area.
 		sublocality,
+		//Indicates the largest subdivision of a locality.
+		sublocality_level_1 = 21,
+		//Indicates a subdivision of a locality, smaller than level 1.
+		sublocality_level_2 = 22,
+		//Indicates a subdivision of a locality, smaller than level 2.
+		sublocality_level_3 = 23,
+		//Indicates a subdivision of a locality, smaller than level 3.
+		sublocality_level_4 = 24,
+		//Indicates the smallest subdivision of a locality.
+		sublocality_level_5 = 25,
 		//Indicates a named neighborhood
-		neighborhood,
+		neighborhood = 11,
 		//Indicates a named location, usually a building or collection of buildings with a common name
 		premise,
 		//Indicates a first-order entity below a named location, usually a singular building within a collection of buildings with a common name
@@ -46,5 +63,15 @@
 		park,
 		//Indicates a named point of interest. Typically, these "POI"s are prominent local entities that don't easily fit in another category such as "Empire State Building" or "Statue of Liberty."	
 		point_of_interest,
+		//Indicates the precise street number.
+		street_number = 26,
+		//Indicates the floor of a building address.
+		floor = 27,
+		//Indicates the room of a building address.
+		room = 28,
+		//Indicates a specific postal box.
+		post_box = 29,
+		//Indicates a grouping of geographic areas used for mailing addresses in some countries.
+		postal_town = 30,
 	}
 }
